When a value breaks several parts of its rule at once, the validation result only reports the message of the last failing check. For example, a number that is out of range and also fails the rule's regular expression comes back with just the regular-expression message, so the user fixes one problem, submits again and only then learns about the other one. The result should also list every failed check's message, in the order the checks ran. The existing success flag and single message must stay exactly as they are today.

Validate runs up to three stages in order. The first is emptiness. The second is a numeric range or a trimmed string length, chosen by the base data type. The third is an optional regular expression. Each failure writes `msg` and clears `success`, and the method returns one `ValueRuleCheckResult(success, msg)` at the end, or right away when the emptiness check fails. Later failures overwrite `msg`, so the result reports only the last failed check. The comment above the regex stage says so outright: "A failure here overwrites any earlier message." The range and length stages can also overwrite each other. With a rule whose Min is above its Max, a value can fail both the lower and upper test, and only the upper-bound text survives.

Earlier failures are therefore lost, not just hidden. Take Min 1, Max 10 and RegularExpress "^[0-9]$" with the integer 12. The range stage sets msg to "值不得大于：10". The regex stage then replaces it with "值（12）不符合规则约束（正则表达式）". Today the caller gets Success false and only that second text. Nothing in the result shows that the range was also violated. A string rule with Max 5 and pattern "^x" behaves the same way on "  abcdef ". The trimmed length of 6 fails first, and its message is lost to the regex message.

I do not want to change what `Message` holds. Callers and the `IValueRuleCheckResult` contract probably rely on it being a single text, and it is probably what gets shown today. Joining all failures into it would change the texts callers receive. So the single message stays the last failure, as now. I will add a separate `Errors` list on `ValueRuleCheckResult` that holds every failure message in the order the checks ran. The last entry always equals `Message` when validation fails.

Validate could be restructured to stop at the first failure, but that changes which message appears today and gives even less information. Keeping every stage running and only recording what each stage already decides is the least disruptive choice. The same shared singleton instance stays valid because the list is a local created per call. This matters since `LifeScope` is `Sington`, and one instance is registered at application start through `ServicesContainer.AddServices(new ValueRuleCheckService())`.

Inside Validate I create a local `List<string> errors` next to `success` and `msg`. Every place that sets `msg` and clears `success` also appends `msg` to the list. That covers the empty-value message, the two numeric bounds, the "not a valid number" branch, the two string-length bounds and the regex failure. Both returns that carry a failure or final state pass the list through a new three-argument constructor. The early return for a null value under a rule without NotEmpty still uses the default constructor. Its Errors list is empty, which matches Success true.

The result class gets the `Errors` property, initialised to an empty list and read-only from outside, so it is never null. The default constructor still gives success, an empty message and now an empty list. The existing two-argument constructor is probably used elsewhere to build failure results by hand. To keep such results consistent, it puts a non-empty `msg` into Errors when `success` is false, and otherwise leaves the list empty. The new three-argument constructor sets Success and Message directly and copies the given errors, so Validate never gets a duplicated entry. A null sequence is tolerated and simply leaves the list empty.

`IList<string>` needs `System.Collections.Generic`, so that import is added. The file header comment says the result carries the message of the last failing check, and I extend it to mention the full list. The regex comment stays true for `Message`, and I add that earlier failures remain in the list. The interface probably does not expose the new property. Callers that want every message would cast the returned `IValueRuleCheckResult` to `ValueRuleCheckResult`, and callers that only read Success and Message see no change.

Edge cases follow from the existing conditions. A numeric value below Min and within Max yields one entry, and so does a value that does not parse. Only the "不是有效数值" text is recorded there, because the range tests sit inside the successful-parse branch. A non-parsable value can still add a regex failure after it. Data types in the default branch can only ever produce the regex entry. An inverted rule such as Min 10, Max 1 with the number 5 now records both bound messages, lower first, while `Message` stays the upper-bound text.

Under the new lines, the Min 1, Max 10, "^[0-9]$" rule with 12 still returns Success false and Message "值（12）不符合规则约束（正则表达式）". Errors now holds "值不得大于：10" followed by that regex text. With a null value and NotEmpty set, the result is Success false, Message "值不允许为空", and Errors contains only that message.

Tests should cover four things. A passing value leaves Errors empty. Each single failure yields exactly one entry equal to Message. Combined range and regex failures keep their order, with Message equal to the last entry. The two-argument constructor lists its message only for failures.

@@ -1,9 +1,10 @@
 /*
  * Checks one value against a rule in three stages: emptiness, then a numeric range or trimmed
  * string length chosen by the value's base data type, then an optional regular expression. It
- * returns a ValueRuleCheckResult with a success flag and the message of the last check that
- * failed.
+ * returns a ValueRuleCheckResult with a success flag, the message of the last check that
+ * failed, and the messages of every failed check in the order the checks ran.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Torlador.Melbetro.Exception;
 using Torlador.Melbetro.Hook;
@@ -37,6 +38,8 @@
         {
             var success = true;
             var msg = "";
+            // Every failure message is collected here in check order; msg keeps only the last one.
+            var errors = new List<string>();
             // A null value fails only when NotEmpty is set; otherwise it passes with a default
             // result and no further checks run. Whitespace-only text counts as empty only under
             // NotEmpty.
@@ -46,7 +49,8 @@
                 {
                     msg = "值不允许为空";
                     success = false;
-                    return new ValueRuleCheckResult(success, msg);
+                    errors.Add(msg);
+                    return new ValueRuleCheckResult(success, msg, errors);
                 }
                 return new ValueRuleCheckResult();
             }
@@ -64,17 +68,20 @@
                         {
                             msg = $"值不得小于：{rule.Min}";
                             success = false;
+                            errors.Add(msg);
                         }
                         if (num > rule.Max)
                         {
                             msg = $"值不得大于：{rule.Max}";
                             success = false;
+                            errors.Add(msg);
                         }
                     }
                     else
                     {
                         msg = $"（{value}）不是有效数值";
                         success = false;
+                        errors.Add(msg);
                     }
                     break;
                 case  BaseDataType.String:
@@ -85,11 +92,13 @@
                     {
                         msg = $"长度不得小于：{rule.Min}";
                         success = false;
+                        errors.Add(msg);
                     }
                     if (val.Length > rule.Max)
                     {
                         msg = $"长度不得大于：{rule.Max}";
                         success = false;
+                        errors.Add(msg);
                     }
                     break;
                 // Other data types skip the range checks and go straight to the pattern test.
@@ -98,30 +107,57 @@
             }
             // The pattern runs on the untrimmed text and ignores case. It succeeds if it matches
             // anywhere in the text unless the pattern is anchored. A failure here overwrites any
-            // earlier message.
+            // earlier message, while earlier failures stay in the collected error list.
             if (!string.IsNullOrEmpty(rule.RegularExpress) && !Regex.Match(value.ToString(), rule.RegularExpress, RegexOptions.IgnoreCase).Success)
             {
                 msg = $"值（{value}）不符合规则约束（正则表达式）";
                 success = false;
+                errors.Add(msg);
             }
-            return new ValueRuleCheckResult(success, msg);
+            return new ValueRuleCheckResult(success, msg, errors);
         }
     }
 
     public class ValueRuleCheckResult : IValueRuleCheckResult
     {
         /// <summary>
-        /// A default result means success with an empty message.
+        /// A default result means success with an empty message and no errors.
         /// </summary>
         public ValueRuleCheckResult() : this(true, "")
         {
         }
         public bool Success { get; set; } = true;
         public string Message { get; set; } = "";
+        /// <summary>
+        /// Messages of every failed check, in the order the checks ran. Message holds the last one.
+        /// </summary>
+        public IList<string> Errors { get; } = new List<string>();
+        /// <summary>
+        /// A failed result built from a single non-empty message lists that message in Errors.
+        /// </summary>
         public ValueRuleCheckResult(bool success, string msg)
         {
             this.Success = success;
             this.Message = msg;
+            if (!success && !string.IsNullOrEmpty(msg))
+            {
+                this.Errors.Add(msg);
+            }
+        }
+        /// <summary>
+        /// Builds a result that carries every collected failure message.
+        /// </summary>
+        public ValueRuleCheckResult(bool success, string msg, IEnumerable<string> errors)
+        {
+            this.Success = success;
+            this.Message = msg;
+            if (errors != null)
+            {
+                foreach (var error in errors)
+                {
+                    this.Errors.Add(error);
+                }
+            }
         }
     }
 }
